Today the caller blacklist list call can only page through every entry a tenant has. A caller cannot ask for one number, only disabled entries, a given match type or entries whose reason mentions some text. Nor can it choose an order. For tenants with long blacklists the client has to fetch everything and sort it locally, and the response does not say what order its page is in. The list request should accept optional filters and a named sort order, and reject sort names the service does not know. The response should report the order that applies. Requests that set none of these must behave exactly as they do now.

The list request, GetAllCallerBlacklistsRequest, carries four members: the required PbxTenantId, the optional TenantCode, and Page and PageSize with defaults of 1 and 50. Those are all the knobs it has. The backend stub pages over every entry of the tenant and fills Total from that same set. A client looking for one caller number, or for the entries currently switched off, has to walk the pages itself. The response, GetAllCallerBlacklistsResponse, holds Entries, Total, Page and PageSize. It says nothing about ordering, so a client cannot tell whether page 2 follows the same order as page 1.

The gap lies in the contract itself, so that is where it has to close first. The service and the controller can only honour filters once the message can carry them. I am adding six optional members to the request. CallerNumber is a containment match on the stored number. MatchType is compared as given. Enabled is a nullable bool. Search is free text matched against Reason. SortBy names the sort field, and SortDescending sets the direction. All six take the next free Order values, 5 through 10, after PageSize at 4. Nothing already numbered moves, so peers built on the present numbering still read and write the first four members unchanged.

Enabled is the member where the obvious choice is wrong. The entries themselves use a plain bool, and CallerBlacklistDto.Enabled has no initializer, so it starts false. If the filter copied that shape, a request that never mentioned Enabled would mean "disabled entries only" and silently hide every live entry. A bool? defaults to null, and null means no filter. So an untouched request still returns both states, as it does today. The high-risk list already filters with the pattern "request.Enabled == null || e.Enabled == request.Enabled", and a nullable member here lets the service apply the same pattern.

The string filters follow the same idea. Null, or the empty string, applies no filter. I keep them as plain nullable strings and add no Required or length attributes. A filter is never mandatory, and adding rules to a member that did not exist before would only make it harder to use. MatchType stays a free string here, as it is on the create request, whose comment already says no allowed set is enforced. The filter promises nothing beyond comparing against the stored value.

Sorting is different. The service has to know every name a client might send. If the names are free strings, a typo such as "created" would be quietly ignored, and the client would get the default order while believing it had asked for another. So I am adding a small static class, CallerBlacklistSortFields. It holds constants for "callerNumber", "createdAt" and "updatedAt", matching the three sortable members of CallerBlacklistDto. It also exposes an All collection and an IsKnown check that ignores case. The hash set behind IsKnown is built from All with StringComparer.OrdinalIgnoreCase and is declared after All, so static initialisation runs in the right order. HashSet comes from System.Collections.Generic, which the file already imports, and StringComparer comes from System. No new using is needed.

To reject unknown names I make the request implement IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so the interface is available. Validate yields one ValidationResult when SortBy is neither null nor empty and IsKnown returns false. The result is tied to the SortBy member name, and its message lists the accepted names joined by ", ". I considered a RegularExpression attribute on SortBy, but that would repeat the names in a second place and would need its own case handling. Keeping the check next to the constants means a new sort field only has to be added once.

I am deliberately not putting Range attributes on Page and PageSize in this change. Their comment states that zero or negative values are not rejected by these attributes. Tightening that would change the outcome for requests callers can send today, and the task is about narrowing and ordering results, not paging bounds. Validate therefore checks SortBy only, and that comment stays true.

DataAnnotations runs IValidatableObject.Validate only after the attribute checks pass. So a request with an empty PbxTenantId still fails on Required as it does now. The new message only appears for a well-formed request with a bad sort name. Validate is a method, not a property, and carries no DataMember, so it has no effect on the serialized form.

On the response I add SortBy and SortDescending at Orders 5 and 6. They report the ordering that actually applies, which may be the service's default when the request left SortBy null. The Total comment currently says only that Total is carried apart from Entries and need not equal Entries.Count. Once filters exist, Total needs a definite meaning. I am rewording that comment to say Total counts every entry that passes the request's filters, across all pages, which is what a pager needs. With no filters set, this is the same number the stub computes today.

The file header also describes the list call. It currently says only that the list returns a page of CallerBlacklistDto items. I am extending that sentence to mention the optional filters and the named sort field, so the summary stays accurate. The note about Order numbers in the header still holds, and the new members respect it.

Take an example under the present lines. A client builds a request with PbxTenantId "t1", Page 1 and PageSize 50, and wants only disabled entries. The contract has no member for that. If the client sends an extra "enabled": false field, it is probably dropped when the body is bound, and the call returns up to 50 entries of both states, with Total counting all of tenant t1's entries. Under the new lines the same request can set Enabled to false. The message carries it at Order 7, and a service that honours it returns only disabled entries, with Total counting just those. A request that leaves Enabled unset carries null and keeps today's result.

A second example covers sorting. SortBy set to "CreatedAt" passes validation, because IsKnown ignores case. SortBy set to "reason" yields one error on SortBy reading "SortBy must be one of: callerNumber, createdAt, updatedAt." SortBy left null yields no error, and the response's SortBy reports whatever order the service chose.

Other code has to follow, though not in this file. The stub that builds GetAllCallerBlacklistsResponse probably needs to apply the filters before Reply.Page, sort the entries, and echo the sort fields. The controller builds the list request itself and probably needs new query parameters to fill the members. Until both are done, the new members simply have no effect. Every existing caller still compiles, because nothing is renamed and all the new members are optional with null or false defaults.

Tests should pin down several things. A freshly constructed request has CallerNumber, MatchType, Enabled, Search and SortBy null and SortDescending false. Validator.TryValidateObject passes for each known sort name in any case, fails for an unknown one with exactly one result naming SortBy, and passes when SortBy is null or empty. A serializer round trip keeps the new members and leaves Orders 1 to 4 where they were. On the response, SortBy and SortDescending survive the same round trip.

@@ -3,7 +3,9 @@
  * blacklist entries of a PBX tenant, as serializable data contracts with no behaviour. Each
  * request names the tenant by the required PbxTenantId, with TenantCode optional, and single-entry
  * requests add the required PbxBlacklistEntryId. The create call returns the stored entry fields,
- * and the list call returns a page of CallerBlacklistDto items. The Order value on each DataMember
+ * and the list call returns a page of CallerBlacklistDto items, optionally narrowed by caller
+ * number, match type, enabled state or reason text and ordered by a field named in
+ * CallerBlacklistSortFields; an unknown sort name fails validation. The Order value on each DataMember
  * fixes that member's place in the serialized form, so renumbering or reusing one breaks exchange
  * with peers built on the old numbers.
  */
@@ -80,7 +82,7 @@
 
     // ===== GET ALL CALLER BLACKLIST ENTRIES =====
     [DataContract]
-    public class GetAllCallerBlacklistsRequest
+    public class GetAllCallerBlacklistsRequest : IValidatableObject
     {
         [Required]
         [DataMember(Order = 1)]
@@ -98,6 +100,56 @@
 
         [DataMember(Order = 4)]
         public int PageSize { get; set; } = 50;
+
+        /// <summary>
+        /// When set, only entries whose CallerNumber contains this text are returned. Null or empty
+        /// applies no caller number filter.
+        /// </summary>
+        [DataMember(Order = 5)]
+        public string? CallerNumber { get; set; }
+
+        /// <summary>
+        /// When set, only entries whose MatchType equals this value are returned. Null or empty
+        /// returns every match type; like the create request, no allowed set is enforced here.
+        /// </summary>
+        [DataMember(Order = 6)]
+        public string? MatchType { get; set; }
+
+        /// <summary>
+        /// Null returns enabled and disabled entries alike; true or false returns only entries in
+        /// that state. Nullable on purpose, so an untouched request does not hide enabled entries.
+        /// </summary>
+        [DataMember(Order = 7)]
+        public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// Free text matched against Reason. Null or empty applies no reason filter.
+        /// </summary>
+        [DataMember(Order = 8)]
+        public string? Search { get; set; }
+
+        /// <summary>
+        /// One of the CallerBlacklistSortFields names, compared without regard to case. Null or empty
+        /// leaves the order to the service; any other value fails validation.
+        /// </summary>
+        [DataMember(Order = 9)]
+        public string? SortBy { get; set; }
+
+        /// <summary>
+        /// Reverses the order named by SortBy. Starts false, meaning ascending.
+        /// </summary>
+        [DataMember(Order = 10)]
+        public bool SortDescending { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(SortBy) && !CallerBlacklistSortFields.IsKnown(SortBy))
+            {
+                yield return new ValidationResult(
+                    $"SortBy must be one of: {string.Join(", ", CallerBlacklistSortFields.All)}.",
+                    new[] { nameof(SortBy) });
+            }
+        }
     }
 
     [DataContract]
@@ -110,7 +162,8 @@
         public List<CallerBlacklistDto> Entries { get; set; } = new();
 
         /// <summary>
-        /// Total is carried apart from Entries, so it need not equal Entries.Count.
+        /// Total counts every entry that passes the request's filters, across all pages, and is
+        /// carried apart from Entries, so it need not equal Entries.Count.
         /// </summary>
         [DataMember(Order = 2)]
         public int Total { get; set; }
@@ -120,6 +173,16 @@
 
         [DataMember(Order = 4)]
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// The sort field that applies to Entries, which may be the service's own default when the
+        /// request left SortBy unset.
+        /// </summary>
+        [DataMember(Order = 5)]
+        public string? SortBy { get; set; }
+
+        [DataMember(Order = 6)]
+        public bool SortDescending { get; set; }
     }
 
     [DataContract]
@@ -212,4 +275,22 @@
         [DataMember(Order = 4)]
         public bool Success { get; set; }
     }
+
+    // ===== LIST SORT FIELDS =====
+    /// <summary>
+    /// The names GetAllCallerBlacklistsRequest.SortBy accepts, one per sortable member of
+    /// CallerBlacklistDto. Matching ignores case.
+    /// </summary>
+    public static class CallerBlacklistSortFields
+    {
+        public const string CallerNumber = "callerNumber";
+        public const string CreatedAt = "createdAt";
+        public const string UpdatedAt = "updatedAt";
+
+        public static IReadOnlyCollection<string> All { get; } = new[] { CallerNumber, CreatedAt, UpdatedAt };
+
+        private static readonly HashSet<string> Known = new(All, StringComparer.OrdinalIgnoreCase);
+
+        public static bool IsKnown(string? value) => value != null && Known.Contains(value);
+    }
 }
